The table view of the analyser chart ignores the formatting it was designed with. When a series has no data source of its own, its values are copied into a table that the grid's column style never matches. The grid therefore shows bare column names, and date X values appear as raw serial numbers such as 38353.5 instead of the intended "ddd, dd/MM/yyyy HH:mm" layout. The copied table should carry the values in their real types, dates as dates and numbers as numbers, and display them under the designed headers. A date format should apply only to columns that actually hold dates.

When a series has no data source, the table view builds a DataTable in ConvertValueListsToDataTable and binds the grid to it. That table is created with no name. The grid picks a DataGridTableStyle by matching the bound list's name against each style's MappingName. The only style, dgridtsCurrentSeries, has the MappingName "DateTime", so it never matches an unnamed table. The grid falls back to its default columns. The headers read "XValue" and "YValue" instead of "X-Axis Values" and "Y-Axis Values", and the date format on the X column is never used.

Matching the style would not be enough on its own. Both columns are made from a name alone, so they are string columns and every double is stored as text. DataGridTextBoxColumn can only format values that are themselves formattable, and a string is passed through unchanged. So "ddd, dd/MM/yyyy HH:mm" could never turn a stored value into a date, even with the right style in place.

There is a third problem. TeeChart probably stores date values in a ValueList as OLE Automation doubles and marks the list with its DateTime flag. A string copy of the double loses the fact that it was a date. For example, a series whose X list holds dates, with a point at 1 January 2005 12:00 and a Y value of 42.7, shows up today as "38353.5" and "42.7" under plain headers. The same values also sort as text when the user clicks a column header.

My fix goes to the root. The copied table is named after dgridtsCurrentSeries.MappingName, so the existing style applies. Each column is typed from its own list: DateTime when the list's DateTime flag is set, double otherwise. Each entry is converted accordingly, with DateTime.FromOADate for date lists and the raw double for the rest. With these changes the point above shows as "Sat, 01/01/2005 12:00" under "X-Axis Values", and 42.7 shows as a number under "Y-Axis Values". The exact date text depends on the culture's date separator.

Taking the table name from the style, instead of renaming the style in the designer section, keeps a single source of truth. If someone later renames the style in the designer, the table follows it. A separate constant would have to be kept in step by hand.

The format has to follow the data rather than sit fixed on the X column. If a series' X list is plain numbers, the designer's date layout on a double column would produce nonsense, because "ddd" and "yyyy" mean nothing to a number and would be echoed literally or misread. So the handler sets each column style's Format per series: the date layout when that list holds dates, and no format otherwise. This also lets a Y list holding dates display as dates.

The date layout comes from the designer, where dgridtbcXValueFormat.Format starts out as the date pattern. Once the handler starts overwriting that property, the designer value would be lost after the first numeric series. So the constructor copies it into a field right after InitializeComponent, and the handler reads the field. The subheader code in the constructor also writes the same pattern as a literal. Reusing the designer value keeps the grid tied to what the designer declares.

Order matters in the handler. I build the table first, then set the two formats, then bind. If the conversion throws, the catch for ArgumentException runs with the grid still showing the previous series and still carrying that series' formats. The alternative fails badly: setting formats first and then failing would leave the old table with a date column and an empty format.

There are two ways to throw. Unequal counts already throw an ArgumentException. DateTime.FromOADate also throws ArgumentException for a value outside the range a DateTime can hold. Both land in the same inner catch and are written to trace output, so no new handling is needed. I note this in a comment on the conversion helper.

The branch where the series has its own DataSource is left alone. That source is shown as it is. The style only touches it if its name happens to equal the style's MappingName, which is true today as well. The formats left over from the previous copied table only matter in that same coincidence. The numeric example in the conversion comment stays true: X values 1, 2, 3 and Y values 10, 20, 30 still give rows (1,10), (2,20), (3,30), now as doubles rather than text. The comment claiming the columns hold strings becomes false and has to change, along with the description of the return value.

Nothing public changes. chtChart, sChartTitle, EnableDisplayButtons and RefreshSeriesList keep their signatures and behaviour, and the chart sheet keeps calling RefreshSeriesList as before. The only visible difference is in the grid: styled headers and widths, typed values, dates shown as dates, and numeric sorting.

A test should build a chart with a series whose XValues are flagged as dates, add a point at a known OADate, call RefreshSeriesList, and read the grid's DataSource, through reflection since the grid is private. It should then check four things: the DataTable's TableName equals the style's MappingName, the XValue column type is DateTime, the first X cell equals DateTime.FromOADate of the stored value, and the X column style's Format is the date pattern. A second case with a plain numeric series should find double columns and an empty X format. A third case with mismatched counts should leave the grid's DataSource unchanged.

@@ -45,6 +45,11 @@
         // Member variables
         private string _sChartTitle;
         private string _sChartFooter;
+        /// <summary>
+        /// Date and time layout the designer gives the X column, kept because the selection handler
+        /// overwrites the column formats for every series it shows.
+        /// </summary>
+        private string _sDateTimeFormat;
         /// <summary>
         /// A TraceSwitch takes its level from the application's configuration under this name; the
         /// handlers below write only when that level includes errors.
@@ -251,6 +256,9 @@
         #region Constructor and Co
         public usrc_AnalyserChart() {
             InitializeComponent();
+            // Captured before any series is shown, while the X column still carries the designer's
+            // date and time layout.
+            _sDateTimeFormat            = dgridtbcXValueFormat.Format;
             btnTableView.ToolTipText    = "View the Data in Tabulated Form";
             btnChartView.ToolTipText    = "View the Data in Chart Form";
 
@@ -348,7 +356,14 @@
                     Steema.TeeChart.Styles.ValueList XVals = _seSelected.XValues;
                     Steema.TeeChart.Styles.ValueList YVals = _seSelected.YValues;
                     try {
-                        dgridDataTable.DataSource   = ConvertValueListsToDataTable(XVals, YVals);
+                        // The table is built before the formats change, so a failed conversion
+                        // leaves the grid and its formats as they were for the previous series.
+                        DataTable seriesTable       = ConvertValueListsToDataTable(XVals, YVals);
+                        // A column gets the date layout only when its list holds dates; a number
+                        // column keeps no format so it is not run through the date layout.
+                        dgridtbcXValueFormat.Format = XVals.DateTime ? _sDateTimeFormat : "";
+                        dgridtcbYValueFormat.Format = YVals.DateTime ? _sDateTimeFormat : "";
+                        dgridDataTable.DataSource   = seriesTable;
                     }
                     catch (ArgumentException argex) {
                         System.Diagnostics.Trace.WriteLineIf(this.traswErrorLogging.TraceError, argex.Message, argex.ToString());
@@ -454,20 +469,23 @@
         /// </summary>
         /// <param name="XVals">ValueList to be the first column</param>
         /// <param name="YVals">ValueList to be the second column</param>
-        /// <returns></returns>
+        /// <returns>A table named after the grid's table style, with typed XValue and YValue columns.</returns>
         private DataTable ConvertValueListsToDataTable(Steema.TeeChart.Styles.ValueList XVals, Steema.TeeChart.Styles.ValueList YVals) {
-            // Columns made from a name alone hold strings, so each value is stored as text.
-            DataTable ansTable  = new DataTable();      // Table to return
-
-		    ansTable.Columns.Add(new DataColumn("XValue")  );
-            ansTable.Columns.Add(new DataColumn("YValue")  );
+            // The grid picks its table style by name, so the table takes the style's mapping name
+            // to get the designed headers, widths and formats.
+            DataTable ansTable  = new DataTable(dgridtsCurrentSeries.MappingName);      // Table to return
+
+            // Each column is typed from its own list: dates as DateTime, anything else as double,
+            // so the column formats apply and the grid sorts by value rather than by text.
+		    ansTable.Columns.Add(new DataColumn("XValue", XVals.DateTime ? typeof(DateTime) : typeof(double))  );
+            ansTable.Columns.Add(new DataColumn("YValue", YVals.DateTime ? typeof(DateTime) : typeof(double))  );
 
             // Rows pair the lists by index, e.g. X values 1, 2, 3 and Y values 10, 20, 30 give
             // rows (1,10), (2,20), (3,30); counts of 3 and 2 throw instead, and the selection
             // handler catches that.
             if (XVals.Count == YVals.Count) {
 			    for(int i=0;i<XVals.Count;i++) {
-                    ansTable.Rows.Add(new object[] {XVals[i],YVals[i]});
+                    ansTable.Rows.Add(new object[] {ValueListEntry(XVals, i), ValueListEntry(YVals, i)});
 			    }
                 return ansTable;
             }
@@ -478,6 +496,25 @@
 	    }
         #endregion
 
+        #region ValueListEntry(Steema.TeeChart.Styles.ValueList vals, int index)
+
+        /// <summary>
+        /// Returns one entry of a ValueList in the type its table column holds: a DateTime when the
+        /// list holds dates, otherwise the double as stored.
+        /// </summary>
+        /// <param name="vals">ValueList to read from</param>
+        /// <param name="index">Position of the entry</param>
+        /// <returns></returns>
+        private object ValueListEntry(Steema.TeeChart.Styles.ValueList vals, int index) {
+            // Dates are held as OLE Automation values; one outside the range a DateTime can take
+            // throws an ArgumentException, which the selection handler catches.
+            if (vals.DateTime) {
+                return DateTime.FromOADate(vals[index]);
+            }
+            return vals[index];
+        }
+        #endregion
+
 		#endregion
 
     }
